The base component records each object's starting position, rotation, scale and parent, but offers no way to put the object back. Every prototype component that needs a reset must rebuild that logic itself. Provide one reset that restores the recorded state, in world or local space.

In Awake, RPC_Base stores the transform's starting state in protected fields: world and local position and rotation, local scale, and the parent. The header comment says subclasses can read these values later. That is as far as it goes. Nothing applies them back, so every component that wants to reset an object after it has been grabbed, thrown, reparented or animated has to write its own code. That code will probably differ between components, for example in whether it restores the parent or which space it uses. Restoring recorded state is this class's own job, because it is the class that records it.

I want one public virtual method that reparents to originalParent and then applies the saved values. I keep the reparent, the position and rotation, and the scale as three separate steps. Scale is stored as localScale, so it is only meaningful after the original parent is back. The caller chooses the space with a boolean. Local values are right when the parent may have moved since Awake, such as a hand or a moving platform. World values are right when the object should go back to the exact spot in the scene. I use SetParent with worldPositionStays true, which is a no-op when nothing has changed. The values written afterwards are absolute in either case. The method is virtual so subclasses can extend it, for example to clear physics velocity.

Edge cases: if originalParent is null, the object started at the scene root, and SetParent(null) sends it back there. If the original parent has since been destroyed, Unity's null comparison makes the call act the same way, and the local values then read as world values. Nothing else in the class changes, so existing subclasses compile and behave as before. The header comment gets one more clause so it mentions the restore.

Example: an object starts under parent P at localPosition (0,1,0) with localScale (1,1,1). It is then unparented, moved to (3,0,2) and scaled to (2,2,2). Today nothing in the base class changes that. With the new method and useLocal true, the object ends up under P at localPosition (0,1,0) with localScale (1,1,1). A test should check both spaces, and the null-parent case.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for the prototype components. On Awake it caches references to the singleton
  * managers and records the object's starting world and local position and rotation, local scale
- * and parent, which subclasses can read later. The tethered flag is copied from the platform
+ * and parent, which subclasses can read later or restore in one call with RestoreOriginalTransform.
+ * The tethered flag is copied from the platform
  * manager when one exists and otherwise stays false. TrySetupAgain fills in only the references
  * that are still null, so a subclass can call it after a manager's Instance was unavailable during
  * Awake.
@@ -110,6 +111,30 @@
 
         } // end void
 
+        /// <summary>
+        /// Restores the parent, position, rotation and scale recorded in Awake. When useLocal is
+        /// true the local position and rotation are applied after re-parenting; otherwise the
+        /// world values are applied.
+        /// </summary>
+        public virtual void RestoreOriginalTransform(bool useLocal)
+        {
+            this.transform.SetParent(this.originalParent, true);
+
+            if (useLocal)
+            {
+                this.transform.localPosition = this.originalLocalPosition;
+                this.transform.localRotation = this.originalLocalRotation;
+            }
+            else
+            {
+                this.transform.position = this.originalPosition;
+                this.transform.rotation = this.originalRotation;
+            } // end if
+
+            this.transform.localScale = this.originalScale;
+
+        } // end void
+
         #endregion
 
     } // end class RPC_Base
